Refactor the in-memory network layer so that its connection rules are each stated once. Today the pairing of the two ends depends on passing two identically typed queues in the right order, twice, and a mix-up would still compile. Receiving also handles a disconnected layer in two separate places that end in the same exception, which hides what really stops a receive. We want the crossing of the ends and the disconnect handling to be obvious to the next reader, including what a disconnect means for the other end. Nothing should change for callers using the layer normally.

CreateConnection builds two queues and one cancellation source, then calls the private constructor twice with the queues swapped. The whole meaning of the class sits in that swap: what one end sends has to be what the other end receives. The constructor takes two BlockingCollection<byte[]> parameters of the same type, so the compiler cannot help. Passing sendQueueA, sendQueueB to both calls would compile and give two ends that write to the same queue and wait on the same empty one. The names in CreateConnection don't help much either, because sendQueueB has to be read as the receive queue of A.

ReceiveData has a different kind of repetition. It first checks IsConnected and throws the not-connected-can't-receive exception, then takes from the queue with the disconnect token and turns OperationCanceledException into exactly the same exception. Disconnect sets IsConnected to false and cancels the source, so once it has returned, every case the first check catches is also caught by the second. The check adds a branch and suggests that the flag governs receiving, when the token is what does so, and does so for both ends.

For the wiring, I let the first end create its own queues and source, and give the second end a constructor that takes its peer. The peer constructor reads peer.receiveQueue into sendQueue and peer.sendQueue into receiveQueue, so the crossing is written once, next to the fields it concerns, with both names spelled out. CreateConnection shrinks to two lines. A small type holding both queues and the source would also work, but it would only move the same swap somewhere else and add a name to learn. Both constructors stay private, so pairs are still made only through CreateConnection, whose signature is untouched.

IsConnected starts as true on every instance, so with two constructors I move that to the property initializer instead of assigning it in each. It is tempting to go further and derive IsConnected from the shared token, which would remove a piece of state altogether. That would change behaviour, though: today, when one end disconnects, the other end's flag stays true, because Disconnect only sets its own. Code that reads the flag, probably including the sending side, could notice the difference. So the flag stays per end, and I write that asymmetry down on Disconnect, since it is the reason both the flag and the token exist.

Take a fresh pair as a first example. Under the present lines, A gets sendQueueA to send on and sendQueueB to receive from, and B gets them the other way round. Under the new lines, A makes two queues, and B sends into A's receiveQueue and receives from A's sendQueue. If A puts the chunk 1, 2, 3 on its send queue, B takes 1, 2, 3 in both versions. Both ends hold the same cancellation source before and after.

The second example is a disconnect with data still waiting. Say a chunk sits in A's receive queue and A calls Disconnect, then ReceiveData. At present IsConnected is false, so the first check throws. With the new lines the call goes to Take with an already cancelled token; Take checks the token before it looks for an item, so it throws OperationCanceledException and the catch produces the same exception, with the chunk left in the queue. If B calls ReceiveData after A's Disconnect, its flag is still true, so it already goes through Take and the catch today, and nothing differs for it.

There is one narrow window to think about. Disconnect sets the flag and then cancels, so a receive on another thread that starts between those two statements is refused by the check today, while without the check it could still take a waiting chunk, or block until the cancel arrives a moment later. Such a call overlaps the disconnect, and a receive that passed the check just before the flag changed can already do the same, so no caller can depend on the outcome. I keep the order of the two statements, because cancelling first could wake a waiting reader while IsConnected on that end still reads true.

The comments need to follow. The ones in ReceiveData say that we disconnected, which is only half true, since the token is shared and the other end may be the one that did it. I reword them to say either end, and extend the summary to say that waiting data is not delivered after a disconnect, because that now rests entirely on how Take treats a cancelled token.

Tests should pin the behaviour on both sides of the pair. Data should cross in each direction without coming back to its sender. After one end disconnects, ReceiveData should throw the same exception on both ends, once with an empty queue and once with a chunk waiting, and a receive that is already blocked should be released with it. A last check should confirm that IsConnected turns false on the end that disconnected and stays true on the other, so that nobody later merges the two by accident.

@@ -14,15 +14,28 @@
         private readonly BlockingCollection<byte[]> sendQueue;
         private readonly BlockingCollection<byte[]> receiveQueue;
 
-        private MemoryNetworkLayer(CancellationTokenSource disconnectCancellationTokenSource, BlockingCollection<byte[]> sendQueue, BlockingCollection<byte[]> receiveQueue)
+        /// <summary>
+        /// Creates the first end of a new connection, with its own queues and disconnect signal.
+        /// </summary>
+        private MemoryNetworkLayer()
         {
-            this.disconnectCancellationTokenSource = disconnectCancellationTokenSource;
-            this.sendQueue = sendQueue;
-            this.receiveQueue = receiveQueue;
-            this.IsConnected = true;
+            this.disconnectCancellationTokenSource = new CancellationTokenSource();
+            this.sendQueue = new BlockingCollection<byte[]>();
+            this.receiveQueue = new BlockingCollection<byte[]>();
         }
 
-        public bool IsConnected { get;  private set; }
+        /// <summary>
+        /// Creates the opposite end of the peer's connection.
+        /// The queues are crossed, so what one end sends is what the other end receives.
+        /// </summary>
+        private MemoryNetworkLayer(MemoryNetworkLayer peer)
+        {
+            this.disconnectCancellationTokenSource = peer.disconnectCancellationTokenSource;
+            this.sendQueue = peer.receiveQueue;
+            this.receiveQueue = peer.sendQueue;
+        }
+
+        public bool IsConnected { get; private set; } = true;
 
         /// <summary>
         /// Creates two interconnected network layers.
@@ -30,13 +43,8 @@
         /// </summary>
         public static void CreateConnection(out MemoryNetworkLayer memoryNetworkLayerA, out MemoryNetworkLayer memoryNetworkLayerB)
         {
-            BlockingCollection<byte[]> sendQueueA = new BlockingCollection<byte[]>();
-            BlockingCollection<byte[]> sendQueueB = new BlockingCollection<byte[]>();
-
-            CancellationTokenSource disconnectCancellationTokenSource = new();
-
-            memoryNetworkLayerA = new MemoryNetworkLayer(disconnectCancellationTokenSource, sendQueueA, sendQueueB);
-            memoryNetworkLayerB = new MemoryNetworkLayer(disconnectCancellationTokenSource, sendQueueB, sendQueueA);
+            memoryNetworkLayerA = new MemoryNetworkLayer();
+            memoryNetworkLayerB = new MemoryNetworkLayer(memoryNetworkLayerA);
         }
 
         /// <summary>
@@ -55,28 +63,28 @@
 
         /// <summary>
         /// Waits for and receives the next chunk of data on this network layer.
+        /// Once either end has disconnected this always throws, even if there is still data waiting.
         /// </summary>
         public byte[] ReceiveData()
         {
-            if (!IsConnected)
-            {
-                throw ExceptionResolver.DisconnectedException_NetworkLayer_NotConnectedCantReceive();
-            }
-
             try
             {
                 // This blocks until either:
                 //   a) We get some data
-                //   b) We disconnect
+                //   b) Either end disconnects, or has already done so
                 return this.receiveQueue.Take(disconnectCancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                // This means we disconnected
+                // This means one of the ends disconnected
                 throw ExceptionResolver.DisconnectedException_NetworkLayer_NotConnectedCantReceive();
             }
         }
 
+        /// <summary>
+        /// Ends the connection. Receiving stops on both ends, since they share the disconnect signal,
+        /// but only this end's <see cref="IsConnected"/> becomes false.
+        /// </summary>
         public void Disconnect()
         {
             IsConnected = false;
